An Acao accepts values that contradict its own documentation, and validating one with the standard data annotations validator raises no objection. A negative execution time limit, an office dependency flag other than 0 or 1, and a processing end earlier than its start all pass as good data.

Validating an Acao should report each of these problems, all together, naming the properties involved. A limit of zero, equal start and end times, and a missing start or end must remain acceptable. Assigning properties and reading existing rows must not start failing. Saves should be refused only where the persistence layer validates entities.

Acao is a plain mapped class: the properties I care about are auto-properties carrying only a Column attribute, and the class implements no interface. TempoLimiteExecucao is documented as a limit in minutes but is an ordinary int, so -30 is as welcome as 30. DependeEscritorio is documented as 0 for no dependency and 1 for dependency, yet it is an int as well and can hold 7. DataHoraFimProcessamento is documented as the moment processing finished, and nothing ties it to the moment processing began.

The consequence is that bad data travels quietly. DataManager copies the limit, the flag and both processing timestamps from one object to another exactly as they are, so a wrong value survives the copy. Whatever compares elapsed minutes with a negative limit would probably treat the action as expired immediately, and a flag of 7 means whatever each reader decides: a test for equality with 1 and a test for difference from 0 disagree about it.

The first option I consider is throwing from the property setters. It catches the error at the assignment, but these properties are also populated when rows are loaded, and depending on the mapper's version that may go through the setters. One bad row already in the table could then make a whole query fail. The start and end pair is worse still, because a setter sees only one half of it at a time and the outcome would depend on assignment order. I prefer to leave the setters alone and check the finished object.

The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural hook. Range attributes could cover the two integers, but the validator evaluates them only when asked to validate all properties, and a failing attribute stops it before it reaches the object-level check. Someone with a negative limit and inverted dates would have to fix one to discover the other. Keeping the three rules together in Validate reports them all in one pass, whichever overload is used. The method is an iterator, so the class needs System.Collections.Generic for its return type.

Take an Acao with TempoLimiteExecucao at -30, DependeEscritorio at 7, a start of 10:00 and an end of 09:45 on the same day. Under the present lines, Validator.TryValidateObject finds nothing wrong with any of those values. Under the new ones it returns false with three results: one naming TempoLimiteExecucao, one naming DependeEscritorio, and one naming both processing timestamps. With a limit of 0, a flag of 1 and both times at 10:00, no result is produced, before or after.

The boundaries are deliberate. Zero is the default of an int, and a freshly built Acao probably carries it until something sets a limit, so only values below zero are refused. Equal timestamps are plausible for a very short run. The date comparison works on nullable values and is false when either side is null, which lets pending and running actions through. It also lets through an end without a start; an action may well fail before it begins, and I have no basis for calling that invalid. The comparison ignores DateTimeKind, so both times are expected to be recorded in the same convention, which still has to be checked.

This does not enforce anything by itself everywhere. Entity Framework 6 runs IValidatableObject during SaveChanges, so there an inconsistent Acao would be refused on save. Entity Framework Core does not, and code using it has to call the validator explicitly. I accept that, because the rules then live beside the data they describe and no existing assignment changes its behaviour. Column names and property types stay as they are, and the comments on the three properties state the limits.

Tests should pin each rule alone, checking MemberNames rather than the message text, and the combined case with three results. They should also fix the accepted side: a limit of 0, flags 0 and 1, equal times, and each timestamp missing in turn. One more should assign invalid values and confirm that the assignment itself does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,7 +9,7 @@
     /// Classe que cria uma tabela não versionada
     /// </summary>
     [Table("gechatbot_acoes", Schema = "public")]
-    public class Acao
+    public class Acao : IValidatableObject
     {
         #region PROPRIEDADES
 
@@ -78,7 +79,8 @@
 
         //16/06/2021
         /// <summary>
-        /// Tempo Limite para Execução (em minutos)
+        /// Tempo Limite para Execução (em minutos).<br/>
+        /// Não pode ser negativo.
         /// </summary>
         [Column("tempo_limite_execucao")]
         public int TempoLimiteExecucao { get; set; }
@@ -97,7 +99,8 @@
 
         //16/06/2021
         /// <summary>
-        /// Depende do Processamento de um escritório para ser realizado (0-Não há depêndencia/ 1-Depêndencia)
+        /// Depende do Processamento de um escritório para ser realizado (0-Não há depêndencia/ 1-Depêndencia).<br/>
+        /// Qualquer outro valor é inválido.
         /// </summary>
         [Column("depende_escritorio")]
         public int DependeEscritorio { get; set; }
@@ -139,7 +142,8 @@
 
         //16/06/2021
         /// <summary>
-        /// Data e hora de quando o processamento da ação terminou no Gerador do Chatbot
+        /// Data e hora de quando o processamento da ação terminou no Gerador do Chatbot.<br/>
+        /// Não pode ser anterior ao início do processamento.
         /// </summary>
         [Column("data_hora_fim_processamento")]
         public DateTime? DataHoraFimProcessamento { get; set; }
@@ -151,5 +155,38 @@
         [Column("conexao")]
         public string Conexao { get; set; }
         #endregion
+
+        #region VALIDAÇÃO
+
+        /// <summary>
+        /// Verifica se os valores da ação são coerentes entre si e com o que cada campo aceita.
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação</param>
+        /// <returns>Um resultado para cada inconsistência encontrada</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TempoLimiteExecucao < 0)
+            {
+                yield return new ValidationResult(
+                    "O tempo limite para execução não pode ser negativo.",
+                    new[] { nameof(TempoLimiteExecucao) });
+            }
+
+            if (DependeEscritorio != 0 && DependeEscritorio != 1)
+            {
+                yield return new ValidationResult(
+                    "A dependência de escritório deve ser 0 ou 1.",
+                    new[] { nameof(DependeEscritorio) });
+            }
+
+            // A comparação é falsa quando uma das datas ainda não foi informada
+            if (DataHoraFimProcessamento < DataHoraInicioProcessamento)
+            {
+                yield return new ValidationResult(
+                    "O fim do processamento não pode ser anterior ao início.",
+                    new[] { nameof(DataHoraInicioProcessamento), nameof(DataHoraFimProcessamento) });
+            }
+        }
+        #endregion
     }
 }
